A cell format only gets its parent style today if that style was written before it. When the parent sits later in the workbook's format list, the format ends up with no parent at all, exactly as if it had named none. Format 15 is hit hardest, because it is written straight after format 0 and so ahead of every other style. Each cell format should be tied to the style it names wherever that style stands in the list. Table positions must stay as they are, and a format whose parent index is 0 or never becomes a style should still have none.

The parent lookup in `WriteCell` depends on timing. When a cell format arrives, the code asks whether `CellRecordIndexMap` already contains `format.GetParentIndex()`, and sets `record.ParentIndex` only if it does. The map gains a key only when a style is filed, so the question really being answered is whether the parent has been written so far, not whether the workbook has such a style. The comment above the check says as much: a parent not yet recorded as a style leaves `ParentIndex` unset. Nothing in that branch keeps a note of the miss.

`Create` makes that miss easy to reach. It writes format 0, then format 15, and only then loops from 1 upwards. At the moment format 15 is written, the map can hold one key at most, which is 0, and a parent index of 0 is excluded by the condition. So format 15 can never receive a parent under the present lines, whatever it names. Any later cell format that points forward in the list has the same problem.

Take a list where formats 1 to 14 are styles and format 15 names parent 3. Today `WriteCell(format, 15)` looks for key 3, finds only key 0, and files the record with `ParentIndex` unset. Format 3 is filed a moment later at position 3 of `CellRecords`, but nobody goes back to format 15. What I want is for that record to end up with `NumberConverter.FromInt32(3)`, which is what it would have had if the style had come first.

A second case sits inside the loop. Say 1 to 14 and 16 to 19 are styles, 20 is a cell format with parent 21, and 21 is a style. Nineteen styles precede 21, counting format 0, so 21 lands at position 19. Format 22 with the same parent gets 19 today, while format 20 gets nothing. Two formats that name the same style should not differ because of which side of it they stand on. With the new code both get 19.

The obvious remedy is to write all the styles first and the cell formats afterwards. I don't want that. `WriteCell` also gives each format its fill and border references, and those tables most likely hand out positions in the order new entries appear. Sorting styles to the front would probably renumber them. The links would be right, but other numbers would move for no reason. Keeping the present write order and repairing only the link is the narrower change.

Another choice is a final sweep in `Create` over `FormatRecords` once the loop is done. That works for `Create`, but `WriteCell` is internal and could be called on its own, and a caller doing that would still depend on order unless it knew to run the sweep. I prefer that `WriteCell` itself keeps the promise, so that whichever of the two records arrives second completes the link.

So a cell format whose parent is missing waits. A private `waitingFormats` table is keyed by the parent's source position and holds an `ArrayList` of the records that want it. `LinkParentStyle` either sets the index at once, as today, or puts the record in that table. When a style is filed, `LinkWaitingFormats` looks up its source position, sets `ParentIndex` on every record found there, and removes the entry. It is a list rather than a single record because several formats can name the same later style.

Setting a property after the record has been filed is safe here. The present code already does it: it adds the record to the list and then assigns `record.Index`, so the list holds a reference and sees the later change. The consequence is that a record in `FormatRecords` can still gain its `ParentIndex` during a later `WriteCell` call, which deserves a comment on that field. By the time `Create` returns, every format has been written and every link that can be made has been made. `SheetXmlWriter3` takes a `StyleTableBuilder` in its constructor and keeps one in a field, so if it is given the result of `Create`, it sees the finished records.

`WriteCell` now has two outcomes that each do more than before, and the early `return` in the middle of a long method would make that harder to follow. I split it into reading the record, filing a style and filing a cell format. `WriteCell` keeps its name, signature and accessibility and only chooses between them. Reading still comes first for both kinds, and formats still arrive in the same order.

Within the style branch I keep the sequence: add to `CellRecords`, set `Index`, add to `CellRecordIndexMap`, then the named entry. Linking the waiting formats goes directly after the map is updated. A repeated source position still makes `Hashtable.Add` throw before anything is linked, so a bad second write of the same style cannot redirect formats that were waiting. The two ways of naming a style, one for index 0 and one for a non-null `GetStyleName()`, are carried over untouched.

Some parents never turn up. The index may name another cell format, such as 15, which `Create` forces to be one, or it may lie past the end of the list. Such a record waits and is never linked, so its `ParentIndex` stays unset, which is the present result. The leftover entries only refer to records that `FormatRecords` holds anyway, so I see no need to clear them or to raise an error. A parent index of 0 returns before any of this and also stays unset.

The key type needs a little care. `Hashtable` compares boxed values, so a boxed `short` would not match a boxed `int`. I read `GetParentIndex()` into an `int` local and use that for both tables, and the style side uses the `int index` it is given. The getter probably returns `int` already, in which case this changes nothing, but it puts the agreement between the two sides in plain sight.

The comments have to follow. The header says cell formats use the first map to find their parent, which is only half of it once some have to wait. The remark that an unrecorded parent leaves the link unset becomes false and moves, corrected, to the linking method. In `Create` I also want a sentence on why the list isn't sorted with styles first, because the next reader will be tempted to do exactly that.

A test should build a list where format 15 names parent 3, and one where a format names the style right after it, and check `ParentIndex` on both. It should include two formats waiting for one style, a format behind its parent, a parent index of 0, and a parent that is itself a cell format, the last two remaining unset. It should also check the order of `CellRecords` and `FormatRecords` along with the fill and border indexes, since leaving those alone is the reason for choosing this route.

@@ -3,7 +3,8 @@
  * workbook's format list. Create seeds the default entries first, then passes every format through
  * WriteCell, which records fill and border references and files each record as either a style or a
  * cell format. CellRecordIndexMap and FormatIndexMap map source format positions to table
- * positions, and cell formats use the first map to find their parent style.
+ * positions, and cell formats use the first map to find their parent style. A cell format written
+ * ahead of its parent style waits, and is linked as soon as that style is filed.
  */
 using System.Collections;
 
@@ -18,6 +19,10 @@
     internal ArrayList CellStyles = new ArrayList();
     internal ArrayList Borders = new ArrayList();
     internal ArrayList CellRecords = new ArrayList();
+    /// <summary>
+    /// Cell formats in the order they are written. The ParentIndex of a record here can still be
+    /// set by a later WriteCell call, when its parent style follows it in the source list.
+    /// </summary>
     internal ArrayList FormatRecords = new ArrayList();
     internal ArrayList NamedEntries = new ArrayList();
     /// <summary>
@@ -25,7 +30,17 @@
     /// set, so readers must expect either.
     /// </summary>
     internal Hashtable FormatIndexMap = new Hashtable();
+    /// <summary>
+    /// Maps the source position of each style to its int position in CellRecords. Cell formats are
+    /// never entered here.
+    /// </summary>
     internal Hashtable CellRecordIndexMap = new Hashtable();
+    /// <summary>
+    /// Cell formats whose parent style has not been filed yet. Keys are the int source position of
+    /// the parent, values are an ArrayList of CellRecord4. An entry is removed when its parent is
+    /// filed, and stays here if the parent never turns out to be a style.
+    /// </summary>
+    private Hashtable waitingFormats = new Hashtable();
 
     public StyleTableBuilder()
     {
@@ -43,7 +58,8 @@
         CellList formats = context.Workbook.GetFormatSource().GetCellList();
 
         // Format 0 is forced to be a style and format 15 a cell format, so format 15 becomes
-        // position 0 of FormatRecords. The loop below skips both.
+        // position 0 of FormatRecords. The loop below skips both. Any parent style of format 15 is
+        // written after it, so that link is made during the loop.
         CellFormat7 format = formats.GetItem(0);
         format.SetCellFormat(false);
         builder.WriteCell(format, 0);
@@ -52,6 +68,8 @@
         format.SetCellFormat(true);
         builder.WriteCell(format, 15);
 
+        // The order of writing decides the table positions, so the formats are not sorted with
+        // styles first. WriteCell copes with a parent that comes later in the list.
         for (int i = 1; i < formats.Count; i++)
         {
             if (i == 15)
@@ -88,7 +106,27 @@
         border.Index = this.Borders.Add(border);
     }
 
+    /// <summary>
+    /// Reads one source format and files it as a style or as a cell format. A cell format and its
+    /// parent style may be written in either order; the second of the two completes the link.
+    /// </summary>
     internal void WriteCell(CellFormat7 format, int index)
+    {
+        CellRecord4 record = this.ReadRecord(format, index);
+        if (!format.IsCellFormat())
+        {
+            this.FileStyle(format, record, index);
+        }
+        else
+        {
+            this.FileCellFormat(format, record, index);
+        }
+    }
+
+    /// <summary>
+    /// Builds the record for a format without filing it. Index and ParentIndex are not set here.
+    /// </summary>
+    private CellRecord4 ReadRecord(CellFormat7 format, int index)
     {
         CellRecord4 record = new CellRecord4();
         record.Format = format;
@@ -136,29 +174,37 @@
 
         record.SourceIndex = (short)index;
 
-        // Styles go to CellRecords and are registered by source index. Hashtable.Add throws on a
-        // repeated index, so each position may be written only once.
-        if (!format.IsCellFormat())
-        {
-            int styleIndex = this.CellRecords.Add(record);
-            record.Index = styleIndex;
-            this.CellRecordIndexMap.Add(index, styleIndex);
-            if (index == 0)
-            {
-                this.AddNamedEntry(format, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 0), record.Index);
-            }
-            else if (format.GetStyleName() != null)
-            {
-                this.AddNamedEntry(format, format.GetStyleName(), record.Index);
-            }
-            return;
-        }
-
-        // A parent index of 0, or one not yet recorded as a style, leaves ParentIndex unset.
-        if (format.GetParentIndex() != 0 && this.CellRecordIndexMap.ContainsKey(format.GetParentIndex()))
-        {
-            record.ParentIndex = NumberConverter.FromInt32((int)this.CellRecordIndexMap[format.GetParentIndex()]);
-        }
+        return record;
+    }
+
+    /// <summary>
+    /// Styles go to CellRecords and are registered by source index. Hashtable.Add throws on a
+    /// repeated index, so each position may be written only once.
+    /// </summary>
+    private void FileStyle(CellFormat7 format, CellRecord4 record, int index)
+    {
+        int styleIndex = this.CellRecords.Add(record);
+        record.Index = styleIndex;
+        this.CellRecordIndexMap.Add(index, styleIndex);
+        this.LinkWaitingFormats(index, styleIndex);
+
+        if (index == 0)
+        {
+            this.AddNamedEntry(format, MellaRio.Core.Converter.Spreadsheet.ExcelStyle.CellsColor.b("", 0), record.Index);
+        }
+        else if (format.GetStyleName() != null)
+        {
+            this.AddNamedEntry(format, format.GetStyleName(), record.Index);
+        }
+    }
+
+    /// <summary>
+    /// Cell formats go to FormatRecords and are registered by source index in FormatIndexMap, where
+    /// a repeated index throws as well.
+    /// </summary>
+    private void FileCellFormat(CellFormat7 format, CellRecord4 record, int index)
+    {
+        this.LinkParentStyle(format, record);
 
         int formatIndex = this.FormatRecords.Add(record);
         record.Index = formatIndex;
@@ -170,6 +216,52 @@
         {
             this.FormatIndexMap.Add(index, ValueConverter4.ToText(formatIndex));
         }
+    }
+
+    /// <summary>
+    /// Points a cell format at its parent style, or lets it wait if that style is not filed yet. A
+    /// parent index of 0, or one that is never filed as a style, leaves ParentIndex unset.
+    /// </summary>
+    private void LinkParentStyle(CellFormat7 format, CellRecord4 record)
+    {
+        // Both tables have boxed int keys, so the lookup value must be an int too.
+        int parentIndex = format.GetParentIndex();
+        if (parentIndex == 0)
+        {
+            return;
+        }
+
+        if (this.CellRecordIndexMap.ContainsKey(parentIndex))
+        {
+            record.ParentIndex = NumberConverter.FromInt32((int)this.CellRecordIndexMap[parentIndex]);
+            return;
+        }
+
+        ArrayList waiting = (ArrayList)this.waitingFormats[parentIndex];
+        if (waiting == null)
+        {
+            waiting = new ArrayList();
+            this.waitingFormats.Add(parentIndex, waiting);
+        }
+        waiting.Add(record);
+    }
+
+    /// <summary>
+    /// Links every cell format that was written ahead of the style at source position index.
+    /// </summary>
+    private void LinkWaitingFormats(int index, int styleIndex)
+    {
+        ArrayList waiting = (ArrayList)this.waitingFormats[index];
+        if (waiting == null)
+        {
+            return;
+        }
+
+        foreach (CellRecord4 record in waiting)
+        {
+            record.ParentIndex = NumberConverter.FromInt32(styleIndex);
+        }
+        this.waitingFormats.Remove(index);
     }
 
     internal void AddNamedEntry(CellFormat7 format, string name, int index)
